When an encounter map is edited, a copy is taken beforehand, but an EncounterMap has no way to say what differs between that copy and the edited map. A caller cannot tell whether an edit actually changed anything, or tell the user what changed. The map should be able to compare itself with an earlier copy of itself. It should report each difference in readable Spanish, matching the rest of the interface: ID, name, each of the three densities, and zones added, removed or reordered. It should also give a simple yes/no on whether anything that ends up in the PBS file differs.

Today EncounterMap carries an ID, a name, three densities and a list of EncounterZone objects. It can copy itself through the copy constructor and Update, and it can render itself as a PBS block through ToPBS. The encounters panel builds `before = new EncounterMap(encounterMap)` before editing, so a snapshot exists. Nothing in the class can answer "is this still the same as that snapshot?" or "what is different?". Any caller that wants to skip a needless save, or show a change summary, has to compare fields by hand. That logic belongs next to the fields themselves.

A plain reference or field-by-field comparison of zones would not work. Update deep-copies every zone with `new EncounterZone(z)`, so a snapshot never shares zone objects with the live map. Reference equality would report every zone as changed. EncounterZone's own fields are not something I want to depend on from here, and the one thing I know it offers is ToPBS, whose lines the map already appends in list order. So I compare zones by the text they render. If two zones write the same PBS lines they are the same for every purpose that matters to the saved file. I build a key per zone by joining its ToPBS lines with a newline, and I use the first line, which is the zone type such as "Land", as a title in messages.

The main entry point is DescribeChanges(EncounterMap before). It returns a List<string>, empty when nothing differs. It checks MapID and prints both values with the same three-digit padding ToPBS uses for the header. It then checks MapName and each density, and finally the zones. The yes/no answer is HasChangesFrom, which is simply whether that list is non-empty. Keeping one source of truth means the boolean and the description can never disagree.

For the densities, the class writes them in a fixed order (grass, cave, surf) in ToPBS. I introduce a private GetDensities that returns them in that order, and a static DensityNames array with "hierba", "cuevas", "surf" in the same order. The comparison then becomes a loop instead of three near-identical blocks. ToPBS switches its density line to `string.Join(",", this.GetDensities())`, so the order is defined in exactly one place. For 25, 10 and 10 this still writes "25,10,10", the same text the old `string.Format("{0},{1},{2}", ...)` produced. The separator and header lines are untouched, so the three-line preamble that the existing test skips stays intact.

Zones need a multiset difference, because a map can legitimately hold two zones that render identically. I start with a copy of the new keys. For every old key I try to remove one matching occurrence. Old keys that find no match are removals, and whatever remains of the new keys are additions. Duplicates are therefore counted correctly: two identical old zones against one new one yields exactly one removal. Removals are reported before additions, each as "Zona eliminada: " or "Zona añadida: " plus the title.

Order matters in the PBS output, since ToPBS writes zones in list order. So when nothing was added or removed but the key sequences are not equal, I add "Orden de zonas cambiado". I deliberately do not emit that message alongside additions or removals. Once the set of zones changes, an order message would be noise, and the add/remove lines already tell the user the file will differ.

One consequence worth accepting is that a zone edited in place shows up as a removal plus an addition with the same title. Take a Land zone whose only line goes from "BULBASAUR,3,7" to "BULBASAUR,3,8". That yields "Zona eliminada: Land" followed by "Zona añadida: Land". Without reaching into EncounterZone's internals I cannot pair them as a modification. The output is still truthful, and HasChangesFrom is still correct.

The Map field is left out of the comparison on purpose. Its comment already says Update copies the reference, so a snapshot and the live map share the same MetaMap anyway. Whether the map entry changed is already captured by MapID, which is what ToPBS writes.

A worked example: the snapshot has densities 25, 10, 10 and one Land zone. The user raises grass to 30 and adds a Cave zone. Today there is nothing to call. With the new lines, DescribeChanges returns "Densidad de hierba: 25 -> 30" and "Zona añadida: Cave", and HasChangesFrom is true. Another example: the snapshot has zones Land then Cave, and the edited map has Cave then Land with identical content. Neither keys list loses anything in the multiset pass, but SequenceEqual fails, so the result is the single entry "Orden de zonas cambiado". Comparing a freshly constructed copy, new EncounterMap(map), against map gives an empty list.

The work needs System.Linq for Select, ToList and SequenceEqual, so that import is added. I use lambdas rather than method groups in Select to avoid inference quirks on older compilers. I give the lambda parameter and the foreach variables distinct names so no scope conflicts arise. The key helper uses string.Join over whatever sequence ToPBS returns. It is already passed to AddRange, so it is an IEnumerable<string>.

I do not guard against a null before; passing a snapshot is the whole contract, as with Update. Nothing existing changes for callers. The copy constructor, Update, ToString and the public fields stay as they are, and ToPBS renders the same text as before.

A test should pin several cases. Identical copies give an empty list and HasChangesFrom false. A single density change names the right density with old and new values. An ID change prints padded values such as "Mapa: 007 -> 012". A reordering yields only the order message. Duplicate zones, where two identical zones become one, report exactly one removal. A test should also confirm that ToPBS still emits "25,10,10" for a default map.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
 
     /// <summary>
     /// Clase que almacena la información completa de los encuentros de un mapa en específico.
@@ -46,6 +47,11 @@
         public int SurfDensity = 10;
 
         /// <summary>
+        /// Nombres de las densidades en el mismo orden en que se escriben en la línea de densidades.
+        /// </summary>
+        private static readonly string[] DensityNames = { "hierba", "cuevas", "surf" };
+
+        /// <summary>
         /// New maps start with densities 25, 10 and 10 (grass, cave, surf) and no zones.
         /// </summary>
         public EncounterMap()
@@ -58,6 +64,14 @@
         public EncounterMap(EncounterMap pe)
         {
             this.Update(pe);
+        }
+
+        /// <summary>
+        /// Indica si este mapa difiere de una copia anterior en algo que se escriba en el PBS.
+        /// </summary>
+        public bool HasChangesFrom(EncounterMap before)
+        {
+            return this.DescribeChanges(before).Count > 0;
         }
 
         /// <summary>
@@ -81,6 +95,73 @@
         }
 
         /// <summary>
+        /// Describe, en líneas legibles, lo que ha cambiado respecto a una copia anterior del mismo
+        /// mapa: ID, nombre, cada densidad y las zonas añadidas, eliminadas o reordenadas. Las zonas
+        /// se comparan por el texto que generan en el PBS. La referencia a Map no se compara.
+        /// </summary>
+        public List<string> DescribeChanges(EncounterMap before)
+        {
+            var changes = new List<string>();
+
+            if (before.MapID != this.MapID)
+            {
+                changes.Add(string.Format("Mapa: {0:000} -> {1:000}", before.MapID, this.MapID));
+            }
+
+            if (before.MapName != this.MapName)
+            {
+                changes.Add(string.Format("Nombre: '{0}' -> '{1}'", before.MapName, this.MapName));
+            }
+
+            var oldDensities = before.GetDensities();
+            var newDensities = this.GetDensities();
+            for (int i = 0; i < DensityNames.Length; i++)
+            {
+                if (oldDensities[i] != newDensities[i])
+                {
+                    changes.Add(string.Format("Densidad de {0}: {1} -> {2}", DensityNames[i], oldDensities[i], newDensities[i]));
+                }
+            }
+
+            var oldZones = before.Zones.Select(zone => ZoneKey(zone)).ToList();
+            var newZones = this.Zones.Select(zone => ZoneKey(zone)).ToList();
+            var added = new List<string>(newZones);
+            var removed = new List<string>();
+            foreach (var key in oldZones)
+            {
+                if (!added.Remove(key))
+                {
+                    removed.Add(key);
+                }
+            }
+
+            foreach (var key in removed)
+            {
+                changes.Add("Zona eliminada: " + ZoneTitle(key));
+            }
+
+            foreach (var key in added)
+            {
+                changes.Add("Zona añadida: " + ZoneTitle(key));
+            }
+
+            if (removed.Count == 0 && added.Count == 0 && !oldZones.SequenceEqual(newZones))
+            {
+                changes.Add("Orden de zonas cambiado");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Densidades en el orden de la línea del PBS: hierba, cuevas, surf.
+        /// </summary>
+        private int[] GetDensities()
+        {
+            return new[] { this.GrassDensity, this.CaveDensity, this.SurfDensity };
+        }
+
+        /// <summary>
         /// The block is a separator line, a header with the ID padded to three digits (7 gives "007
         /// # Route"), the density line "grass,cave,surf", then each zone's lines in list order.
         /// </summary>
@@ -90,7 +171,7 @@
 
             lines.Add("#########################");
             lines.Add(string.Format("{0:000} # {1}", this.MapID, this.MapName));
-            lines.Add(string.Format("{0},{1},{2}", this.GrassDensity, this.CaveDensity, this.SurfDensity));
+            lines.Add(string.Join(",", this.GetDensities()));
 
             foreach (var z in this.Zones)
             {
@@ -103,6 +184,22 @@
         public override string ToString()
         {
             return string.Format("Map: {0} [{1}] - H:{2}, C:{3}, S:{4} - Zones: {5}", this.MapName, this.MapID, this.GrassDensity, this.CaveDensity, this.SurfDensity, this.Zones.Count);
+        }
+
+        /// <summary>
+        /// Texto completo que la zona escribe en el PBS, usado para comparar zonas entre copias.
+        /// </summary>
+        private static string ZoneKey(EncounterZone zone)
+        {
+            return string.Join("\n", zone.ToPBS());
+        }
+
+        /// <summary>
+        /// Primera línea del texto de una zona (su tipo), usada en las descripciones de cambios.
+        /// </summary>
+        private static string ZoneTitle(string key)
+        {
+            return key.Split('\n')[0];
         }
     }
 }
